The ECO test page is refreshed while the car is being polled, but its two group headers only ever show a fixed name. When the same results come back, nothing on screen changes, so a user cannot tell values read a moment ago from ones left over from before the page was opened. An empty group also gives no sign that it is really empty. Each header should show how many tests its group holds and, once a value has arrived during this visit, the time it arrived, in the user's own time format.

The page keeps two groups of ECU tests, one since the trouble codes were cleared and one for the current cycle. Each group gets a localized title when it is assigned, through `value.Title = Localization.Resources.GrpSinceDTC` and its twin, and none of the refill code touches that title afterwards. `UpdateGroup` clears the group, adds the tests back and stops there. The header is the one piece of text the page owns for a group, and it says nothing about what is underneath it.

That matters because of where the rows come from. `Init` fills both groups immediately from whatever the adapter holds, without waiting for an event. That is a sensible choice, since the user sees something at once, but those rows may be older than the visit. When a PID event follows and the results are the same, the refilled list looks identical to the old one. A user checking whether a test has completed has no way to know whether the answer is current.

The cheapest place to put this is the title itself. The comment on `TestGroup` already says that assigning a title after creation updates a bound header, so the page can recompose the title after each refill and the markup does not have to change. A separate status label would need a new template element and a second binding for the same two facts.

If I write to the title repeatedly, I need to keep the localized part apart from the composed text. I give the group a `Caption` for the localized name and let `Title` be built from it. The two page setters assign `Caption` instead of `Title`. I leave the `Title` property itself alone, because the header binding presumably relies on it by name.

I considered having `Title` accept the plain name and return the composed text. That would leave the two setters as they are, but a property that does not return what was assigned to it is an unpleasant surprise. Two properties with clear roles are easier to follow.

The time needs some care. I only want to show one when a value has actually come in, and the PID handlers are the places that know this. `Init` passes no time, so a fresh group shows only its count until the first PID event. The missing time is informative: the rows are what the adapter already had when the page opened.

`DataChanged` is less clear. It refreshes both groups and its arguments do not say whether a reading caused it. I let it refill and recount while any time already on the header stays. Clearing the time there would be worse if the adapter happens to raise both events for one reading, because the time would vanish as soon as it appeared. Whether `DataChanged` can also mean a switch to a different data source still has to be checked in the adapter.

The moment is taken in the handler, before the work is posted to the main thread. If I read the clock inside the posted lambda, a busy main thread would make the value look newer than it is. Taking it first costs one local variable per handler and keeps the time honest.

Take a group whose caption is "Monitors". Today its title is "Monitors" with no rows, with eight rows, and after any number of PID events. With the change, an empty group reads "Monitors (0)", and eight rows from the initial fill read "Monitors (8)". A PID event at 14:32:05 that again yields eight rows gives "Monitors (8) · 14:32:05" in a culture with a 24-hour clock. A later `DataChanged` that leaves seven rows gives "Monitors (7) · 14:32:05".

I use the long time pattern of the current culture, because seconds are what make a live page look live and a hard-coded pattern would be wrong for users with a 12-hour clock. I avoid words such as "updated at", since they would need new entries in every translation. A count in brackets and a time need no translation.

The header is recomposed once, after the loop, and not on each collection change. Hooking into the collection's own notifications would rewrite the title for the clear and again for every added test, making the count visibly run up. Several readings can also fall within one second and produce the same text, so `RefreshHeader` skips the assignment when nothing differs and the bound label is left in peace.

`UpdateGroup` gets the time as an optional parameter, so the calls from `Init` and the `DataChanged` handler stay as they are and mean "no new reading". The rows themselves are treated as before: clear, then add each test in the order the adapter gives. The composed title is the only visible difference, and the comments that describe the groups need to mention it.

There are limits I accept. The time carries no date, so a page left open past midnight is ambiguous, though the header is normally recomposed right after a reading. The name `ValueChanged` leaves open whether the event fires on every reading or only when the value differs; in the second case the time means the last change, and that should be checked. The longer title should also be looked at on a narrow phone.

For tests, the text is built by a static `FormatHeader` that needs no page and no device. It should be pinned for a zero count without a time, a non-zero count without a time, and a count with a time under a fixed culture. On the group, setting `Caption` should give a `Title` with the count, `RefreshHeader` after adding a test should raise the count, and a second `RefreshHeader` with nothing changed should raise no `PropertyChanged` for `Title`.

@@ -3,8 +3,9 @@
  * extendedAdapter. Each arrival on the page rebuilds the groups, subscribes to the adapter's
  * DataChanged and the two PID ValueChanged events, and gives ConnectedDevice a delegate that
  * forwards request lists to the adapter. Each event refills its group on the main thread by
- * clearing and re-adding the adapter's tests. Leaving detaches the PID handlers and clears the
- * delegate.
+ * clearing and re-adding the adapter's tests. The group headers show the number of tests and,
+ * once a PID event has arrived during the visit, the time of the last one. Leaving detaches the
+ * PID handlers and clears the delegate.
  */
 using CarScannerMaui.Controls;
 using CarScannerMaui.OBD2;
@@ -23,10 +24,56 @@
 
     /// <summary>
     /// The Title setter raises PropertyChanged, so a bound group header updates when a title is
-    /// assigned after creation.
+    /// assigned after creation. The title is composed from Caption, the number of tests and
+    /// LastReadAt; RefreshHeader brings it up to date after the group was refilled.
     /// </summary>
     public class TestGroup : ObservableCollection<ECUTest>
     {
+        /// <summary>
+        /// Localized name of the group, without the count and the time.
+        /// </summary>
+        public string Caption
+        {
+            get;
+            set
+            {
+                field = value;
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last value for this group arrived; null while the group only
+        /// holds what the adapter already had when the page was opened.
+        /// </summary>
+        public DateTime? LastReadAt { get; set; }
+
+        /// <summary>
+        /// Called once per refill rather than on every collection change, so the count does not
+        /// run up in the header while the tests are being added.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            var header = FormatHeader(Caption, Count, LastReadAt);
+
+            // Several readings can fall within one second and give the same text.
+            if (Title != header)
+                Title = header;
+        }
+
+        /// <summary>
+        /// Builds "caption (count)" or "caption (count) · time". The time uses the long pattern of
+        /// the current culture; there are no words in it that would need a translation.
+        /// </summary>
+        public static string FormatHeader(string caption, int count, DateTime? readAt)
+        {
+            var header = $"{caption} ({count})";
+            if (readAt is null)
+                return header;
+
+            return $"{header} · {readAt.Value.ToString("T")}";
+        }
+
         public string Title
         {
             get;
@@ -44,8 +91,8 @@
     public ObservableCollection<TestGroup> Groups { get; private set; } = new();
 
     /// <summary>
-    /// Assigning a group also sets its localized title, which is how the fresh groups made in Init
-    /// get their headers.
+    /// Assigning a group also sets its localized caption, which is how the fresh groups made in
+    /// Init get their headers.
     /// </summary>
     private TestGroup TestsSinceDTC
     {
@@ -53,7 +100,7 @@
         set
         {
             field = value;
-            value.Title = Localization.Resources.GrpSinceDTC;
+            value.Caption = Localization.Resources.GrpSinceDTC;
         }
     }
 
@@ -63,7 +110,7 @@
         set
         {
             field = value;
-            value.Title = Localization.Resources.GrpCurrentCycle;
+            value.Caption = Localization.Resources.GrpCurrentCycle;
         }
     }
 
@@ -111,7 +158,8 @@
         ConnectedDevice.RequestsDelegate = UpdateRequestsDelegate;
 
         // Fills both groups from the adapter's current data at once instead of waiting for the
-        // first event.
+        // first event. This data may be older than the visit, so no time is passed and the headers
+        // show only the counts until a PID event arrives.
         UpdateGroup(TestsSinceDTC, extendedAdapter.TestsSinceDTC);
         UpdateGroup(TestsCurrentCycle, extendedAdapter.TestsCurrentCycle);
     }
@@ -137,7 +185,8 @@
     private void ExtendedAdapter_DataChanged(object sender, EventArgs e)
     {
         // Handlers marshal to the main thread because the groups are bound to cv; DataChanged
-        // refreshes both groups, each PID event only its own.
+        // refreshes both groups, each PID event only its own. DataChanged does not tell whether a
+        // value was read, so the times already shown in the headers stay as they are.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             UpdateGroup(TestsSinceDTC, extendedAdapter.TestsSinceDTC);
@@ -147,29 +196,39 @@
 
     private void PidCurrentCycle_ValueChanged(object sender, PID e)
     {
+        // Taken before the switch to the main thread, so a busy UI does not make the value look
+        // newer than it is.
+        var readAt = DateTime.Now;
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            UpdateGroup(TestsCurrentCycle, extendedAdapter.TestsCurrentCycle);
+            UpdateGroup(TestsCurrentCycle, extendedAdapter.TestsCurrentCycle, readAt);
         });
     }
 
     private void PidSinceDTC_ValueChanged(object sender, PID e)
     {
+        var readAt = DateTime.Now; // before the switch, as above
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            UpdateGroup(TestsSinceDTC, extendedAdapter.TestsSinceDTC);
+            UpdateGroup(TestsSinceDTC, extendedAdapter.TestsSinceDTC, readAt);
         });
     }
 
     /// <summary>
     /// Clears then re-adds, so the view sees a reset followed by one add per test; an empty
-    /// sequence leaves the group empty.
+    /// sequence leaves the group empty. The header is refreshed once at the end. Without readAt
+    /// the group keeps the time it already has.
     /// </summary>
-    static void UpdateGroup(TestGroup group, IEnumerable<ECUTest> tests)
+    static void UpdateGroup(TestGroup group, IEnumerable<ECUTest> tests, DateTime? readAt = null)
     {
         group.Clear();
         foreach (var pid in tests)
             group.Add(pid);
+
+        if (readAt is not null)
+            group.LastReadAt = readAt;
+
+        group.RefreshHeader();
     }
 
     void UpdateRequestsDelegate(List<OBDRequest> requests)
